Sorting quality-control form entries by Tarih or OlusturmaTarihi leaves entries with the same value in no defined order. Anyone who reads the sorted list in pages can therefore see an entry twice or miss one, and the same filter can give a different sequence from one run to the next. Entries that share a date should always come back in the same order, following the chosen direction: the higher Id first when descending, the lower Id first otherwise. The order between different dates, sorting by Id and the default order must stay as they are.

The two date cases in SiralamaUygula each sort on a single key. For Tarih the query ends in OrderByDescending(x => x.Tarih) or OrderBy(x => x.Tarih), and OlusturmaTarihi does the same with its own field. Nothing says what happens when two entries carry the same value. Quality-control entries are probably recorded several to a day, so equal Tarih values are likely to be common.

The method hands back an IQueryable and leaves execution to the caller, so the sort most likely becomes an ORDER BY in a database. A database is free to return tied rows in any order, and that order can change between two executions. It does most harm when the caller adds Skip and Take: each page is a separate query, and each may break the tie differently.

Take three entries: Id 7 and Id 12, both dated 2024-03-05, and Id 15 dated 2024-03-04. With Tarih and Azalan, the present lines only promise that 15 comes last; 7 and 12 may come in either order. With pages of one, the first page may return 12 and the second 12 again, so 7 is never shown. With a second key on Id, the result is always 12, 7, 15. Ascending, the present lines promise only that 15 comes first, while the new ones always give 15, 7, 12.

Id is the natural second key. The default order already relies on it to put the newest entry first, and it is probably the primary key, so no two entries share it. Using OlusturmaTarihi to settle ties on Tarih would only move the problem, because two creation times can also be equal.

The second key should follow the direction of the first. Under Azalan the newest date comes first, so the newest entry within that date should too, which agrees with the default order by descending Id. It also makes the descending list the exact reverse of the ascending one. A fixed ascending Id would be just as repeatable, but it would put older entries first inside each day of a newest-first list.

I could simply append ThenBy and ThenByDescending to the four existing branches. That works, but it repeats the same pairing of directions for each date field, and a mismatch between the two keys would be easy to overlook. I prefer one private generic helper that takes the key as an expression and applies both keys together. The parameter has to be Expression<Func<...>> and not a plain Func, because a delegate would bind to the Enumerable overloads and pull the sorting out of the query provider. That calls for System.Linq.Expressions. The key type stays generic, so the helper does not depend on the exact type of either date property.

The Id case stays outside the helper. It already sorts on the key that settles ties, so a second sort on Id would add nothing. The fallback sorts on descending Id as well and is complete for the same reason. The direction rule also stays: only Azalan sorts descending, and any other SiralamaTuru value sorts ascending. The helper receives the filter itself and makes the same comparison as before, so that rule carries over without a change in meaning.

One effect is visible outside a database. LINQ to Objects sorts stably, so an in-memory list in the order 7, 12, 15 gives 7, 12, 15 today under Tarih and Azalan, because the tied pair keeps its source order. It will give 12, 7, 15. That is the outcome asked for, but a test that happens to pin the source order for tied dates would need its expectation revised. The signature of Uygula and its return type stay the same, so calling code should compile as it does now. The file's opening comment and the remark above the switch should mention the tie rule, and Uygula deserves a short summary, since repeatable paging is something a caller will want to count on.

Tests should use entries with equal dates, supplied in an order that matches neither direction of Id, so that a stable in-memory sort cannot pass by luck. Each date field needs a descending and an ascending case that checks the full Id sequence. One more case should read the sorted query in pages of one and confirm that every Id appears exactly once. Sorting by Id and the fallback each merit a check that their sequences have not moved. An in-memory test cannot show what SQL is produced, so the translation by the real provider still has to be checked, though a two-key sort is ordinary for any of them.

@@ -2,8 +2,10 @@
  * Narrows a queryable set of quality-control form entries by the optional criteria in a filter and
  * sorts it, leaving execution to the caller. Uygula adds one Where per filled-in value, so
  * conditions combine with AND. SiralamaUygula then applies the requested order, or a fallback when
- * none matches.
+ * none matches. Entries that share a date are ordered among themselves by Id, in the same direction,
+ * so the same data always comes back in the same sequence.
  */
+using System.Linq.Expressions;
 using SOLRETOR.SELNOTIA.ApplicationCore.Filters;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 
@@ -11,6 +13,14 @@
 
 public static class KaliteKontrolFormGirisiFiltreExtensions
 {
+    /// <summary>
+    /// Applies the filled-in criteria and the requested order to the query without executing it.
+    /// </summary>
+    /// <remarks>
+    /// The order is complete: no two entries are left tied, whichever field is sorted on. The result
+    /// can therefore be read in pages with Skip and Take without repeating or missing an entry, as
+    /// long as the data itself does not change in between.
+    /// </remarks>
     public static IQueryable<KaliteKontrolFormGirisi> Uygula(
         this KaliteKontrolFormGirisiFiltre filtre,
         IQueryable<KaliteKontrolFormGirisi> query)
@@ -57,7 +67,8 @@
         KaliteKontrolFormGirisiFiltre filtre)
     {
         // Unlike the transfer fiche sorting, an unmatched sort field still gets an order below, so
-        // these results always come back ordered.
+        // these results always come back ordered. Every order has Id as its only or its last key, so
+        // no ties remain.
         switch (filtre.Sirala)
         {
             case KaliteKontrolFormGirisiSiralamaAlani.Id:
@@ -67,17 +78,35 @@
                     : query.OrderBy(x => x.Id);
 
             case KaliteKontrolFormGirisiSiralamaAlani.Tarih:
-                return filtre.SiralamaTuru == SiralamaTuru.Azalan
-                    ? query.OrderByDescending(x => x.Tarih)
-                    : query.OrderBy(x => x.Tarih);
+                return EsitlikteIdIleSirala(query, filtre, x => x.Tarih);
 
             case KaliteKontrolFormGirisiSiralamaAlani.OlusturmaTarihi:
-                return filtre.SiralamaTuru == SiralamaTuru.Azalan
-                    ? query.OrderByDescending(x => x.OlusturmaTarihi)
-                    : query.OrderBy(x => x.OlusturmaTarihi);
+                return EsitlikteIdIleSirala(query, filtre, x => x.OlusturmaTarihi);
         }
 
         // Varsayılan sıralama: En yeni kaydı en önde göstermek için ID'ye göre Azalan
         return query.OrderByDescending(x => x.Id);
     }
+
+    /// <summary>
+    /// Sorts by a field that several entries can share and settles the ties by Id.
+    /// </summary>
+    private static IQueryable<KaliteKontrolFormGirisi> EsitlikteIdIleSirala<TAnahtar>(
+        IQueryable<KaliteKontrolFormGirisi> query,
+        KaliteKontrolFormGirisiFiltre filtre,
+        Expression<Func<KaliteKontrolFormGirisi, TAnahtar>> anahtar)
+    {
+        // Id follows the direction of the main key, so the descending list is the exact reverse of
+        // the ascending one. As above, anything other than Azalan sorts ascending.
+        if (filtre.SiralamaTuru == SiralamaTuru.Azalan)
+        {
+            return query
+                .OrderByDescending(anahtar)
+                .ThenByDescending(x => x.Id);
+        }
+
+        return query
+            .OrderBy(anahtar)
+            .ThenBy(x => x.Id);
+    }
 }
